Every change of IsIndicating after the template is applied plays the template's visual transitions, and someone placing the control cannot opt out without retemplating it. Let each instance choose to switch states instantly, settable from XAML or a style, with animated switching staying the default.

The control maps IsIndicating to the "Indicating" or "Free" state, and UpdateIndicatingState hands its transition argument straight to VisualStateManager.GoToState. That argument defaults to true, and the header comment says the state snaps only when the template is applied and animates on each later change. Nothing a consumer can set takes part in that decision. For very short operations, or a user who prefers reduced motion, a fade in followed at once by a fade out is distracting, and replacing the template is a lot of work for one boolean.

I want a UseTransitions dependency property, defaulting to true, registered the same way as the properties beside it so that styles, bindings and XAML attributes all work. I combine it with the argument inside UpdateIndicatingState rather than at a call site, because that method is where the state is picked. Using a logical and means the property can only switch animation off: a caller that passes false, as the template-time path does according to the header, still gets a snap.

With IsIndicating going to true after the template is applied, the present code calls GoToState with "Indicating" and true. With the new property left alone the result is the same, since true and true is true. With UseTransitions set to false the call gets "Indicating" and false, so the state is entered without its transition. A transition argument of false gives false whatever the property holds.

The property needs no change callback, because it affects how the next switch happens and not which state is current. It follows that it has to be set before the IsIndicating change it should influence. It also does not stop a storyboard that belongs to a state itself, such as a spinning animation, only the move between states. The header and the method's summary both promise animation without exception, so they need the qualification. A test should pin the default of true, and with a template that has a timed transition, check that turning the property off reaches the target state at once.

@@ -3,7 +3,7 @@
  * or "Free", in the IndicatorStates group. Title, Progress, IsIndeterminate and
  * BackgroundOpacityMask are only stored here for the template to bind. The state is applied
  * without animation when the template is applied, and with transitions on each later change of
- * IsIndicating.
+ * IsIndicating, unless UseTransitions is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +41,13 @@
 
         public static readonly DependencyProperty BackgroundOpacityMaskProperty =
             DependencyProperty.Register("BackgroundOpacityMask", typeof(Brush), typeof(ProgressIndicator), new PropertyMetadata());
+
+        /// <summary>
+        /// Defaults to true. The value is read each time a visual state is picked, so changing it
+        /// affects the next switch and does not itself move the control to another state.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(ProgressIndicator), new PropertyMetadata(true));
 
         static ProgressIndicator()
         {
@@ -94,6 +101,12 @@
             set { SetValue(BackgroundOpacityMaskProperty, value); }
         }
 
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -105,11 +118,11 @@
 
         /// <summary>
         /// Transitions are on by default, so changes made after the template is applied are
-        /// animated.
+        /// animated unless UseTransitions is false. Passing false always skips the animation.
         /// </summary>
         private void UpdateIndicatingState(bool transition = true)
         {
-            VisualStateManager.GoToState(this, IsIndicating ? "Indicating" : "Free", transition);
+            VisualStateManager.GoToState(this, IsIndicating ? "Indicating" : "Free", transition && UseTransitions);
         }
     }
 }
